The `key` command is meant to take a Keycode name, but a numeric second word is first used as a view number. "key 4" then sends whatever key code 4 is, or fails with a confusing index error. Numeric or unknown key names should be reported as unknown keys.

Right now the view lookup runs before the switch, for every command. Whenever the second word parses as an int, it indexes `views[number]`. For `key`, that means a numeric argument is treated as a view number first. If the number is past the printed list, the catch prints an index-out-of-range message that says nothing about keys. If the number is in range, the lookup succeeds and the `key` case calls `Enum.Parse<Keycode>`. That call happily accepts numeric strings, and it also accepts values that match no named member. So the command dispatches a raw code even though the comment says the key is given by its name. The same early lookup would also hit `start` if its URL were all digits.

There are two causes, and each needs its own fix. The lookup has to be limited to the commands that actually act on a view: click, longclick, focus, type and touch. For those, the current behaviour stays as it is, including a null view, and so a reported exception, when the second word is not a number. Checking this in the `key` case alone would not help, because the index error happens before the switch is reached. So the command word is read once, before the lookup, and that value also drives the switch. In the `key` case, `Enum.IsDefined(typeof(Keycode), words[1])` checks the string against the declared names only. It rejects numbers and undefined values, and it keeps the name match exact. The failure becomes an `ArgumentException` with the text "unknown key …", which the existing catch prints with its "! " prefix.

Edge cases: "key" with no second word still throws an array index error on `words[1]`, as it does today. A valid name goes through `Enum.Parse` unchanged. "click 99" with too few views still reports the index error, because view commands keep their lookup.

Examples: with ten printed views, "key 4" currently sends key code 4 down and up; afterwards it prints "! unknown key 4". With three views, "key 999" currently prints an index-out-of-range message; afterwards it prints "! unknown key 999". A test should cover both cases, and should also check that a real Keycode name still reaches `DispatchKeyEvent`.

@@ -30,11 +30,14 @@
     var activity = Activity.Stack.LastOrDefault();
     try
     {
-        // A number in the second word picks from the views numbered by the last Print, e.g. "click
-        // 4" takes the fifth printed view; otherwise view is null, so view commands throw and the
-        // catch reports it.
-        var view = words.Length > 1 && int.TryParse(words[1], out int number) ? views[number] : null;
-        switch (words.FirstOrDefault())
+        // For the commands that act on a view, a number in the second word picks from the views
+        // numbered by the last Print, e.g. "click 4" takes the fifth printed view; otherwise view is
+        // null, so view commands throw and the catch reports it. Other commands keep their second
+        // word for themselves, so "key" and "start" never index the views.
+        var command = words.FirstOrDefault();
+        var takesView = command is "click" or "longclick" or "focus" or "type" or "touch";
+        var view = takesView && words.Length > 1 && int.TryParse(words[1], out int number) ? views[number] : null;
+        switch (command)
         {
             case null: break;
             case "click": view.PerformClick(); break;
@@ -48,8 +51,11 @@
                 view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up));
                 break;
             case "key":
-                // The key is given by its Keycode name; an unknown name throws and is reported
-                // below.
+                // The key is given by its Keycode name, matched exactly; a number or an unknown name
+                // throws and is reported below, since Enum.Parse alone would take "66" or "999" as
+                // a code and send it.
+                if (!Enum.IsDefined(typeof(Keycode), words[1]))
+                    throw new ArgumentException("unknown key " + words[1]);
                 var code = Enum.Parse<Keycode>(words[1]);
                 activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, code));
                 activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, code));
